When the hosted tests' worker fails to come up, the fixture waits the full 90 seconds and then says only that it did not start. Whatever the worker wrote is thrown away, so the cause has to be found by running it by hand. A worker that dies later leaves tests waiting on it with just as little to go on.

Make a worker that ends during startup fail the fixture promptly, with its exit code and recent output. Include that output when startup times out too. Let tests read the worker's recent output and check that it is still alive.

The fixture starts the worker with both of its streams redirected, so nothing the worker writes reaches the console of the test run. The only use made of that text is one handler on standard output that looks for "is running" and completes a task. Every other line is dropped, and the error stream is read with no handler at all, so an unhandled exception printed there vanishes completely.

The wait has the same blind spot. It is a single call, `started.Task.Wait(90000)`, on a task that only the "is running" line can complete. Nothing looks at the process itself, so a worker that ends after one second and a worker that hangs are treated alike: a minute and a half of waiting, then a `TimeoutException` saying that it did not start within 90 seconds. For the first of these that text is misleading, since the process is already gone.

Take a worker that writes "Cannot reach the broker" to its error stream and ends with exit code 1. Under the present lines the fixture waits 90 seconds and throws "The worker did not start within 90 seconds", with neither the sentence nor the code. Under the new lines the next look at the process notices the exit, normally within about 200 milliseconds, and the exception reads "The worker ended with exit code 1:" followed on the next line by "error: Cannot reach the broker".

The other case is a worker that stays alive but never says it is running, having written only "Connecting". Today that gives the bare timeout sentence. With the change it is still a `TimeoutException` after 90 seconds and still begins with the same sentence, but a colon and the line "Connecting" follow. If the worker has written nothing, the text ends with "; it wrote nothing", which is itself useful, because it points at the launch and away from the worker's own setup.

So the first need is to keep the lines. I use a `Queue<string>` holding the last 200, dropping the oldest once that count is reached. Keeping everything would be simpler, but the worker lives as long as the fixture does, and a message carrying a whole run's output would bury the part that matters. The end of the output is normally where a failure explains itself, so the oldest lines are the right ones to lose.

The two streams are read asynchronously, so their handlers can run on different threads while a test thread reads the text. Every access to the queue therefore takes a lock on it. Lines from the error stream get an "error: " mark, since the order between two separately read streams is only approximate and the reader should be able to tell them apart. The handlers also receive a null when a stream closes; that is not a line, so `KeepOutput` ignores it.

For noticing the exit I considered the process's `Exited` event, completing the same task from it. That needs event raising switched on, and the handler would have to be attached to a process that is already running, so a very short-lived worker becomes a question of how the runtime treats a late subscription. A loop that waits 200 milliseconds for the task and then looks at `HasExited` has no such window. It costs a few wakeups during startup, and a normal start still returns as soon as the line arrives, because the task wait ends then.

There is one trap in reading the output after an exit. `HasExited` can turn true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines wanted. `CheckWorker` therefore calls the `WaitForExit` overload without a timeout before building the message, since that overload also waits for the redirected streams to finish. That could block if the worker left behind a child holding its streams; I take it that it probably starts none, but this is worth checking.

A worker that writes "is running" and ends straight away is a borderline case. If the task is complete at the next wait, the start counts as successful, as it does now. If the exit is seen first, the start fails with the worker's output. Either is acceptable: a worker that is gone is no use to the tests, and in the first case a later check still exposes it.

I make the check public and not merely a step of the startup, because the same blindness exists afterwards. The auto-post tests, for one, poll until a callback has arrived at the central stand-in, and work of that kind probably depends on the worker. A test like that can call `CheckWorker` in its polling and fail with the real reason. `WorkerOutput` serves the milder need of putting the text into an assertion message while the worker is still alive. Existing tests need not use either one.

`Dispose` needs a small adjustment as well. It sends TERM to `worker.Id` whenever a worker was started, whether or not it still runs. An early exit now leads to an immediate failure, so cleaning up after a dead process becomes an ordinary path, and signalling an id that no longer belongs to the worker is pointless at best. Stopping is now done only if it has not exited. For a live worker the sequence is the same: TERM, up to 30 seconds, then `Kill`. The process object is disposed either way.

I leave the start and stop scripts out of this. It is tempting to capture their output as well, but a start script that leaves servers in the background would probably hand them the redirected pipe, and they could run into trouble once nobody reads it. `Run` goes on returning the exit code as before, and this change concerns only the process whose streams are already redirected.

What callers notice is limited: two new members, a longer timeout text, and an `InvalidOperationException` where an early exit used to surface as a timeout. The first sentence of the timeout message is kept so that it stays recognisable. The time limit can overshoot by roughly one 200 millisecond step, which does not matter against 90 seconds.

A test should pin down that `CheckWorker` returns quietly and that `WorkerOutput` contains "is running" shortly after the fixture is up, before enough lines have come to push that one out. The failing paths are worth trying by hand with a worker configuration that cannot work: one run that ends by itself, to see the exit code and the marked error lines arrive promptly, and one that hangs, to see the timeout carry its output. Clean-up should complete after both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
     /// machine), the central site stand-in and a worker (a copy of its build pointed at this
     /// server), each on a free port, for all the hosted tests. Users (host/htpasswd): publisher
     /// (publisher-pass), the allowed identity of the site's web.config, and jdoe (jdoe-pass).
+    /// The last lines the worker writes are kept, to explain a failure that comes from it.
     /// </summary>
     public class ServerSite : IDisposable
     {
@@ -24,6 +26,9 @@
         readonly string port = FreePort().ToString();
         readonly string workerDir = Path.Combine(Path.GetTempPath(), "brinerio-worker." + Guid.NewGuid().ToString("N"));
         readonly CentralSite central;
+        /// <summary>How many of the worker's last lines are kept.</summary>
+        const int OutputLines = 200;
+        readonly Queue<string> workerOutput = new Queue<string>();
         Process worker;
 
         public ServerSite()
@@ -58,14 +63,43 @@
         /// <summary>The name the worker registered under (its machine's).</summary>
         public string WorkerName => Environment.MachineName;
 
+        /// <summary>
+        /// The last lines the worker wrote, oldest first, those of its error stream marked with
+        /// "error: "; empty until it writes one.
+        /// </summary>
+        public string WorkerOutput
+        {
+            get
+            {
+                lock (workerOutput)
+                    return string.Join(Environment.NewLine, workerOutput);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the worker's exit code and last lines if it has ended: for a test that waits
+        /// for the worker's work, which would otherwise wait until its own time limit.
+        /// </summary>
+        public void CheckWorker()
+        {
+            if (!worker.HasExited)
+                return;
+            // The exit can be seen before the last lines are read; this waits for them too
+            worker.WaitForExit();
+            throw new InvalidOperationException(WithOutput("The worker ended with exit code " + worker.ExitCode));
+        }
+
         public void Dispose()
         {
             if (worker != null)
             {
-                using (Process kill = Process.Start("kill", "-TERM " + worker.Id))
-                    kill.WaitForExit();
-                if (!worker.WaitForExit(30000))
-                    worker.Kill();
+                if (!worker.HasExited)
+                {
+                    using (Process kill = Process.Start("kill", "-TERM " + worker.Id))
+                        kill.WaitForExit();
+                    if (!worker.WaitForExit(30000))
+                        worker.Kill();
+                }
                 worker.Dispose();
             }
             Run("stop.sh");
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Starts a copy of the worker's build whose configuration names this server, and waits
-        /// until it has registered and subscribed.
+        /// until it has registered and subscribed. Fails with what the worker wrote, at once if it
+        /// ends before that, or when it has not got there in time.
         /// </summary>
         void StartWorker()
         {
@@ -98,11 +133,22 @@
                 RedirectStandardError = true
             });
             var started = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            worker.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("is running")) started.TrySetResult(true); };
+            worker.OutputDataReceived += (s, e) =>
+            {
+                KeepOutput("", e.Data);
+                if (e.Data != null && e.Data.Contains("is running"))
+                    started.TrySetResult(true);
+            };
+            worker.ErrorDataReceived += (s, e) => KeepOutput("error: ", e.Data);
             worker.BeginOutputReadLine();
             worker.BeginErrorReadLine();
-            if (!started.Task.Wait(90000))
-                throw new TimeoutException("The worker did not start within 90 seconds");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!started.Task.Wait(200))
+            {
+                CheckWorker();
+                if (waited.ElapsedMilliseconds >= 90000)
+                    throw new TimeoutException(WithOutput("The worker did not start within 90 seconds"));
+            }
         }
 
         int Run(string script)
@@ -113,6 +159,29 @@
                     throw new TimeoutException(script + " did not end within 3 minutes");
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Keeps a line the worker wrote (null at the end of a stream: nothing to keep), after a
+        /// mark of its stream; the oldest line goes when there are too many.
+        /// </summary>
+        void KeepOutput(string mark, string line)
+        {
+            if (line == null)
+                return;
+            lock (workerOutput)
+            {
+                if (workerOutput.Count == OutputLines)
+                    workerOutput.Dequeue();
+                workerOutput.Enqueue(mark + line);
+            }
+        }
+
+        /// <summary>The text of a failure with the worker's last lines below it.</summary>
+        string WithOutput(string failure)
+        {
+            string output = WorkerOutput;
+            return failure + (output.Length == 0 ? "; it wrote nothing" : ":" + Environment.NewLine + output);
         }
 
         /// <summary>
